When the registry object sets itself up for the first time, a single undeletable file does too much damage. Directory removal gives up on every remaining file in that folder, and recording the error while the object is still being constructed can start the construction over again. One stubborn file should be logged and skipped, the rest removed, and logging during set-up must be safe.

Two weaknesses meet in the same situation. In DeleteDirectory the loop over GetFiles has no error handling of its own, so an exception from File.SetAttributes or pFileInfo.Delete leaves the loop, and the comment further down says as much: the error is logged and the rest of that level is abandoned. The constructor, meanwhile, does nothing but call Create, so any error logged from inside that call is logged before the new object has been stored anywhere.

That second point matters because the exception log itself calls FSMRegistry.Instance.GetDataFolder to find its file. During construction the Instance getter probably still sees mInstance as null and builds another object, whose Create meets the same failure and logs it again, with nothing to end the cycle. Storing this in mInstance as the first step of the constructor breaks it: a nested request then gets the object under construction. Its data folder may not be open yet, so GetDataFolder probably returns false at that moment. What the log does with that answer still has to be checked, but it is a far milder outcome than unbounded construction. I prefer this to moving the Create call into the getter, since the constructor keeps its present role and callers see no difference.

For the files, I give each one its own try and catch inside the loop, writing to the log under the same FSMRegistry.DeleteDirectory label. Dropping the error silently would be shorter, but it would lose information that is recorded today. Take a folder holding a.txt, b.txt and c.txt, enumerated in that order, with a.txt locked by another program. At present the exception on a.txt ends the loop, b.txt and c.txt stay, and the folder delete is never attempted. With the new handling a.txt produces one log entry, b.txt and c.txt are removed, and pDirInfo.Delete then fails because the folder is not empty. That last failure remains ignored, which is reasonable because its cause is already in the log.

A few edge cases follow. Two locked files now give two entries where there was one, which is the visible difference for anyone reading the log. If a file vanishes between the listing and SetAttributes, the error is logged, but the folder can still be deleted afterwards, whereas today it would be left behind. A folder where every file can be deleted behaves as before. An error raised by the listing itself, rather than by one file, still falls outside the new inner catch.

A test should hold one file open without sharing in a temporary folder, call DeleteDirectory, and check that its siblings are gone while the locked file and the folder remain. A second test, against a clean user profile, should force a failure during the first access to Instance and confirm that the access returns and that later accesses yield the same object.

@@ -40,6 +40,11 @@
 
         private FSMRegistry()
         {
+            // Published before Create runs, because ExceptionLog asks Instance for the data folder:
+            // an error logged from within Create would otherwise find no instance and start
+            // building another one, which would fail and log in the same way.
+            mInstance = this;
+
             Create();
         }
 
@@ -545,17 +550,26 @@
 
                     foreach (FileInfo pFileInfo in pDirInfo.GetFiles())
                     {
-                        // Resetting attributes to Normal clears read-only, without which
-                        // FileInfo.Delete refuses the file.
-                        File.SetAttributes(pFileInfo.FullName, FileAttributes.Normal);
-                        pFileInfo.Delete();
+                        // Each file has its own catch so one that cannot be removed, such as a
+                        // file in use, is logged and does not keep the others from being deleted.
+                        try
+                        {
+                            // Resetting attributes to Normal clears read-only, without which
+                            // FileInfo.Delete refuses the file.
+                            File.SetAttributes(pFileInfo.FullName, FileAttributes.Normal);
+                            pFileInfo.Delete();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ExceptionLog.ExceptionLog.Instance.Write("FSMRegistry.DeleteDirectory", ex);
+                        }
                     }
 
                     try
                     {
-                        // A failure deleting the folder itself is ignored silently, whereas an
-                        // error deleting a file at this level is logged and stops the rest of this
-                        // level.
+                        // A failure deleting the folder itself is ignored silently; it is expected
+                        // when a file above could not be removed, and that error has already been
+                        // logged.
                         pDirInfo.Delete();
                     }
                     catch
